The client tests are supposed to check the Authorization header of the requests they record, but for several operations they never do. Downloading, uploading, replacing and deleting could all go out without a token and still pass, and an extra request would often go unnoticed. Every test client also holds the same token, so a token carried over from another client or an earlier call cannot show up. Please have these tests verify method, path and token for all requests made, and cover clients with different tokens and a token replaced between calls.

The opening comment promises that method, path, body and Authorization header are checked, and that every API request is expected to carry "Bearer tok". The assertions do not keep that promise. The blob download, the two uploads, the delete and the thumbnail compare a path, sometimes with a method, and never look at the header. A client that forgets its token on any of them passes today.

The part studio export is closer but still partial. It compares the two paths and then reads the header of `server.Requests[1]` only, so the redirect target is covered while the first request is not. Neither method is checked. If the first request lost its token, a real service would most likely refuse it, yet the loopback server answers 307 regardless, because its reply depends on the path alone.

The second weakness is counting. The download, delete and thumbnail checks index `server.Requests[0]`, which says what the first request is and nothing about a second. A client that asks twice for the same thumbnail satisfies that check. An unwanted repeat of a delete or download is worth noticing, and comparing the complete list of requests costs no more than comparing its first item.

The third is the token itself. `Client` always assigns "tok", so all the clients built through it are indistinguishable by header. If the client kept its header in something shared, or built it once and held on to it, the recorded value would still be "Bearer tok" and nothing would fail. Seeing that needs at least two different tokens against one server, and a token that changes during a client's life.

For the checks I want one way to turn the recorded requests into comparable text. `Sent` returns an array with one line per request: method, path and query, and Authorization header, separated by spaces. Comparing that array with the expected lines covers all three values, the order and the count at once. A failure also prints the actual requests, which reads better than a mismatch on a single field.

I consider adding a separate header assertion to each test and decide against it. The gap exists because the header is something each test has to remember on its own, and another loose line per test keeps it that way. I also consider hiding the token inside a shared assertion, but then tests with other tokens need a second form. Writing "Bearer tok" out in the expected line is slightly longer and leaves nothing implicit.

For different tokens, `Client` gains an optional `accessToken` whose default is "tok". The calls that pass only the server keep the same client as before. The alternative is to write out the object initializer in the new tests, which repeats the address, id and secret merely to vary one value.

Take the upload test with a client that omits the header. The present lines build "POST /api/v6/blobelements/d/D/w/W" from the first request, which equals the expected text, and the test passes. With `Sent`, the same request gives "POST /api/v6/blobelements/d/D/w/W " with nothing after the last space, while the expected line ends in "Bearer tok", so the comparison fails. With the header present both forms pass.

Take the thumbnail with a client that asks twice. At present `server.Requests[0].PathAndQuery` is "/api/v6/thumbnails/d/D/w/W/e/E/s/300x170" and the second request is ignored. Under the new comparison the array has two items against one expected, and the test fails. This applies to the 404 row as well, so a missing thumbnail also has to be settled by a single request. I expect the client to behave so, but the run has to confirm it.

For token ownership I want one theory that goes through the simple calls: the user, workspaces, elements, blob download, upload, replacement and delete. Two clients with "tok-1" and "tok-2" take turns, then the first is given "tok-3" and calls again. For the workspaces row the expected lines are "GET /api/v6/documents/d/D/workspaces" followed by "Bearer tok-1", "Bearer tok-2" and "Bearer tok-3" in that order. A header shared between clients or frozen at the first call breaks one of those lines.

The rows carry a short name and the expected request line, and a small `Call` helper maps the name to the client method. Passing delegates as theory data is possible, but they are awkward as test data and make rows harder to tell apart in the results. Plain strings keep each row identifiable. A name without a matching case throws an `ArgumentException`, so a mistyped row cannot pass quietly.

The replies for that theory need only be readable by the client. The two calls that return lists get "[]" and everything else gets "{}", which the upload test already uses as its answer. I do not check the returned data there, since the subject is what is sent. Deserialising an empty object into the user type probably leaves its fields unset, which is harmless for this purpose.

Two operations stay out of the theory. The part studio export makes two requests because of the redirect, so it gets its own case: two clients export in turn and the four recorded lines must pair "tok-1" with the first two and "tok-2" with the last two. The thumbnail writes a file and needs its own path and cleanup, so I leave it in its existing test, now with the header checked for both statuses.

The delete test deserves a look at the failing case too. It already expects an `HttpRequestException` for "GONE", and afterwards I compare both requests, so the failing one is also known to have been a DELETE with the token, sent once. The first comparison stays ahead of it, and the upload body checks are untouched. The opening comment also has to change, because a fixed "tok" is no longer true of every client. What remains to be confirmed by a run is that the client really reads its token anew for each request, and if it does not, that is a defect these cases ought to expose.

@@ -2,9 +2,11 @@
  * Drives OnshapeClient and the OAuth helper against LoopbackServer instances that play the sign-in
  * host and the API host, then checks both the data returned and the requests recorded: method,
  * path, body and Authorization header. Most tests build their client through Client, which points
- * only the API address at the server with the fixed access token "tok", so every API request is
- * expected to carry "Bearer tok". The refresh-token test writes the "tn" registry value and puts
- * the earlier value back in a finally block, even when an assertion fails.
+ * only the API address at the server. The access token is "tok" unless a test names another, so an
+ * API request is expected to carry "Bearer tok" or the token named for its client. Sent gives the
+ * recorded requests as lines of method, path and Authorization header, so one comparison covers
+ * all three and the number of requests. The refresh-token test writes the "tn" registry value and
+ * puts the earlier value back in a finally block, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -26,10 +28,44 @@
     {
         /// <summary>
         /// BaseUri is left unset, so only API calls reach the server; the sign-in tests configure
-        /// the token host themselves.
+        /// the token host themselves. Tests that tell clients apart pass their own access token.
         /// </summary>
-        private static OnshapeClient Client(LoopbackServer server) =>
-            new OnshapeClient { ApiUri = server.BaseUri, AccessToken = "tok", ClientId = "id", ClientSecret = "secret" };
+        private static OnshapeClient Client(LoopbackServer server, string accessToken = "tok") =>
+            new OnshapeClient { ApiUri = server.BaseUri, AccessToken = accessToken, ClientId = "id", ClientSecret = "secret" };
+
+        /// <summary>
+        /// Every request the server has recorded, in order, as "METHOD path authorization".
+        /// Comparing the whole array also fails on a request too many or too few.
+        /// </summary>
+        private static string[] Sent(LoopbackServer server) =>
+            server.Requests.Select(r => r.Method + " " + r.PathAndQuery + " " + r.Authorization).ToArray();
+
+        /// <summary>
+        /// Makes the API call that a theory row names. Only calls that take a single request and
+        /// leave no file behind are listed.
+        /// </summary>
+        private static Task Call(OnshapeClient client, string name)
+        {
+            switch (name)
+            {
+                case "user":
+                    return client.GetUserCompact();
+                case "workspaces":
+                    return client.GetWorkspaces("D");
+                case "elements":
+                    return client.GetWorkspaceElements("D", "W");
+                case "download":
+                    return client.DownloadBlobelement("D", "w", "W", "E");
+                case "create":
+                    return client.CreateBlobelement("D", "W", null, "new.stc", new byte[] { 1 });
+                case "update":
+                    return client.UpdateBlobelement("D", "W", "E", null, "new.stc", new byte[] { 2 });
+                case "delete":
+                    return client.DeleteDocument("D");
+                default:
+                    throw new ArgumentException("Unknown call: " + name, nameof(name));
+            }
+        }
 
         [Fact]
         public async Task SignIn_StoredRefreshTokenGivesAccessToken_SignOutClearsIt()
@@ -142,9 +178,12 @@
                 // ReadBytes(100) asks for more than the 13 payload bytes and returns only what is
                 // there, so the equality also shows nothing extra was appended.
                 Assert.Equal(parasolid, new BinaryReader(stream).ReadBytes(100));
-                Assert.Equal(new[] { "/api/v6/partstudios/d/D/w/W/e/E/parasolid", "/api/v6/documents/d/D/externaldata/X" },
-                    server.Requests.Select(r => r.PathAndQuery));
-                Assert.Equal("Bearer tok", server.Requests[1].Authorization);
+                // The token is checked on both requests, the export itself and the redirect target.
+                Assert.Equal(new[]
+                {
+                    "GET /api/v6/partstudios/d/D/w/W/e/E/parasolid Bearer tok",
+                    "GET /api/v6/documents/d/D/externaldata/X Bearer tok"
+                }, Sent(server));
             }
         }
 
@@ -155,7 +194,7 @@
             {
                 Stream stream = await Client(server).DownloadBlobelement("D", "w", "W", "E");
                 Assert.Equal(3, stream.Length);
-                Assert.Equal("GET /api/v6/blobelements/d/D/w/W/e/E", server.Requests[0].Method + " " + server.Requests[0].PathAndQuery);
+                Assert.Equal(new[] { "GET /api/v6/blobelements/d/D/w/W/e/E Bearer tok" }, Sent(server));
             }
         }
 
@@ -167,8 +206,11 @@
                 var client = Client(server);
                 await client.CreateBlobelement("D", "W", null, "TelbeRaProject.stc", Encoding.ASCII.GetBytes("project-bytes"));
                 await client.UpdateBlobelement("D", "W", "E", null, "TelbeRaProject.png", Encoding.ASCII.GetBytes("png-bytes"));
-                Assert.Equal(new[] { "POST /api/v6/blobelements/d/D/w/W", "POST /api/v6/blobelements/d/D/w/W/e/E" },
-                    server.Requests.Select(r => r.Method + " " + r.PathAndQuery));
+                Assert.Equal(new[]
+                {
+                    "POST /api/v6/blobelements/d/D/w/W Bearer tok",
+                    "POST /api/v6/blobelements/d/D/w/W/e/E Bearer tok"
+                }, Sent(server));
                 // The upload body is checked only for containing the file name and content, not
                 // for its exact layout.
                 Assert.Contains("filename=TelbeRaProject.stc", server.Requests[0].Body);
@@ -186,9 +228,15 @@
             {
                 var client = Client(server);
                 await client.DeleteDocument("D");
-                Assert.Equal("DELETE /api/v6/documents/D", server.Requests[0].Method + " " + server.Requests[0].PathAndQuery);
+                Assert.Equal(new[] { "DELETE /api/v6/documents/D Bearer tok" }, Sent(server));
                 // A non-success status reaches the caller as HttpRequestException.
                 await Assert.ThrowsAsync<HttpRequestException>(() => client.DeleteDocument("GONE"));
+                // The failing delete was sent once, with the token, and not tried again.
+                Assert.Equal(new[]
+                {
+                    "DELETE /api/v6/documents/D Bearer tok",
+                    "DELETE /api/v6/documents/GONE Bearer tok"
+                }, Sent(server));
             }
         }
 
@@ -203,12 +251,60 @@
             using (var server = new LoopbackServer(r => new Reply { Status = status, ContentType = "image/jpeg", Body = new byte[] { 9, 9 } }))
             {
                 Assert.Equal(saved, await Client(server).DownloadElementThumbnail("D", "W", "E", "300x170", path));
-                Assert.Equal("/api/v6/thumbnails/d/D/w/W/e/E/s/300x170", server.Requests[0].PathAndQuery);
+                Assert.Equal(new[] { "GET /api/v6/thumbnails/d/D/w/W/e/E/s/300x170 Bearer tok" }, Sent(server));
             }
             // Checked after the server is disposed: on 404 no file may be written; File.Delete
             // does not throw when the file is missing.
             Assert.Equal(saved, File.Exists(path));
             File.Delete(path);
         }
+
+        [Theory]
+        [InlineData("user", "GET /api/v6/users/sessioninfo")]
+        [InlineData("workspaces", "GET /api/v6/documents/d/D/workspaces")]
+        [InlineData("elements", "GET /api/v6/documents/d/D/w/W/elements")]
+        [InlineData("download", "GET /api/v6/blobelements/d/D/w/W/e/E")]
+        [InlineData("create", "POST /api/v6/blobelements/d/D/w/W")]
+        [InlineData("update", "POST /api/v6/blobelements/d/D/w/W/e/E")]
+        [InlineData("delete", "DELETE /api/v6/documents/D")]
+        public async Task ApiCall_CarriesTheCurrentTokenOfItsOwnClient(string name, string expected)
+        {
+            // The two calls that return lists need a JSON array; an empty object does for the rest.
+            using (var server = new LoopbackServer(r =>
+                Reply.Json(r.PathAndQuery.EndsWith("/workspaces") || r.PathAndQuery.EndsWith("/elements") ? "[]" : "{}")))
+            {
+                var first = Client(server, "tok-1");
+                var second = Client(server, "tok-2");
+                await Call(first, name);
+                await Call(second, name);
+                // A refresh replaces the token of a client that has already made calls.
+                first.AccessToken = "tok-3";
+                await Call(first, name);
+                Assert.Equal(new[] { expected + " Bearer tok-1", expected + " Bearer tok-2", expected + " Bearer tok-3" },
+                    Sent(server));
+            }
+        }
+
+        [Fact]
+        public async Task SendPartStudio_RedirectKeepsTheTokenOfItsOwnClient()
+        {
+            using (var server = new LoopbackServer(r => r.PathAndQuery.EndsWith("/parasolid")
+                ? new Reply { Status = 307, Location = "/api/v6/documents/d/D/externaldata/X" }
+                : new Reply { ContentType = "application/octet-stream", Body = new byte[] { 1 } }))
+            {
+                foreach (string token in new[] { "tok-1", "tok-2" })
+                {
+                    Stream stream = await Client(server, token).ExportPartstudioToParasolid("D", "w", "W", "E");
+                    await Utils.ProcessContentStream(stream);
+                }
+                Assert.Equal(new[]
+                {
+                    "GET /api/v6/partstudios/d/D/w/W/e/E/parasolid Bearer tok-1",
+                    "GET /api/v6/documents/d/D/externaldata/X Bearer tok-1",
+                    "GET /api/v6/partstudios/d/D/w/W/e/E/parasolid Bearer tok-2",
+                    "GET /api/v6/documents/d/D/externaldata/X Bearer tok-2"
+                }, Sent(server));
+            }
+        }
     }
 }
